When the "Log" subfolder cannot be created in the configured output folder, for example because that folder is read-only for the current user, the command-line and add-in log locations come back as null and the run has no log folder at all. The log should then go to the "Log" subfolder of the matching default output folder instead, with null left only for when that fails too. A malformed output path should be treated the same way. The logged error should say which setting and folder were at fault. Stored settings must not change, and working setups must keep their log folder.

The log location for command-line runs is built by appending "\\Log" to EnvironmentOutputDirectory, and the add-in one is built the same way from AddInOutputDirectory. If the subfolder does not exist, the getter calls Create on it, and any exception there is logged with its bare message and turned into a null return. So one failed Create means no log folder, even though a default folder for the same kind of run is already known to this class and is passed to PathResolver a few lines further on.

That is an awkward place to give up. The command pipeline passes EnvironmentLogDirectory straight to Logger.StartLogSession, once with a script file name and once with a command name, and it also prints the value in a "Norvimex commands log dir: " message. With null, that message ends after the colon, and the session starts without a folder. How StartLogSession treats null still has to be checked, but it can hardly write a file to a useful place. A misconfigured output folder is exactly the case in which someone wants a log to read.

Take OUTPUT_DIR set to D:\Share, an existing folder in which the user may not create anything, and assume the resolver hands it back unchanged. Today the getter builds D:\Share\Log, finds it missing, Create throws, the exception message is logged, and the caller gets null. With the new behaviour the same first attempt fails and is logged, then the "Log" subfolder of DefaultEnvironmentOutputDirectory is tried, and its full path is returned. If OUTPUT_DIR is D:\Out and is writable, both the present and the new code return D:\Out\Log, and the default is never touched.

The default output folder is the natural second choice. The header comment already describes each location as falling back to a folder on the desktop, so a user who looks for output there will find the log beside it. I considered returning the output folder itself when its subfolder fails, but a folder that refuses a new subfolder will most likely refuse a new log file too, so that would only postpone the failure. A temp folder would probably be writable, but nobody would think to look in it.

The two getters hold the same block apart from the property they start from, so putting the fallback into each would double a longer piece of code. I want one private helper, ResolveLogDirectory, that takes the setting name, the configured folder and the default folder, and a smaller one, EnsureLogDirectory, that makes a single attempt. Each getter then shrinks to one call that states its three inputs, and the two kinds of run cannot drift apart in how they fall back.

A detail in the present block is that the DirectoryInfo is constructed before the try. A path that the constructor rejects, such as one with characters the platform does not allow, therefore escapes from the property as an exception, while a failed Create does not. PathResolver may well filter such values first, but that has to be checked. From the caller's side both cases mean the same thing, that the folder cannot be used, so the construction moves inside the try and a rejected path leads to the default as well. A caller that got an exception before now gets a path or null.

When the configured folder already is the default, a second attempt would repeat the first and log the same error twice. The helper compares the two strings without regard to case and returns the first result in that situation. A difference such as a trailing backslash slips past that comparison, and then the only cost is one more attempt and one more error line. I do not think normalising the paths is worth extra code for that.

The error text changes on purpose. With a fallback in play, up to two attempts can fail in one read, and a bare exception message does not reliably tell which folder it concerns. The new text gives the output folder, then the setting name in brackets, then the original message. For the example it starts with "Log folder in D:\Share (OUTPUT_DIR) is not available: ". Whoever reads it knows which value to correct. The second argument to LogError stays false, as in both present blocks.

Since the setting names now appear in the messages as well as in the lookups, I use the constants OutputDirVariable and AddInOutputDirKey for both. The calls to PathResolver currently spell out "OUTPUT_DIR" and "AddInOutputDir" as literals, and a message that names a setting should take its name from the same place as the code that reads it. The constants should carry those very strings, so the registry value and the environment variable that are read and written remain as they are.

The fallback must not be stored. The getters ask PathResolver for WriteIfStoredValueNotFound, which by its name writes only when nothing is stored, and the log helper never calls StoreDirectoryPath. If the share is only offline for an hour, the next read after it returns goes back to the configured folder by itself. The price is that every read during the outage retries the configured folder and logs the failure again, which is already how the present getters behave.

There is a limit I accept. If the "Log" subfolder already exists but is not writable, Exists is true, no creation is attempted, and that path is returned just as it is now. Detecting it would need a trial file on each read, and these properties are read more than once per run. Opening the log file is the logger's business, so I leave that case alone.

A test should pin down four cases for each kind of run. A writable output folder gives its own "Log" subfolder and leaves the default untouched. An output folder holding a plain file named "Log" makes Create fail without any permission setup, and must give the default's subfolder while the stored setting keeps its value. The same obstacle in both folders must give null. With the default itself configured and blocked, exactly one error should be logged. The header comment also needs a sentence on the fallback, because it describes log folders only as created on demand.

@@ -3,7 +3,8 @@
  * the "AddInOutputDir" registry value, and the command-line folder comes from the OUTPUT_DIR
  * environment variable. Each falls back to a folder on the desktop, and PathResolver creates a
  * missing folder and stores the fallback when nothing was stored. Log folders are a "Log"
- * subfolder created on demand. Every property resolves again on each read, so each access touches
+ * subfolder created on demand; when that fails, the "Log" subfolder of the desktop fallback is
+ * used instead. Every property resolves again on each read, so each access touches
  * the registry or the environment and the disk.
  */
 using Norvimex.Logging;
@@ -21,6 +22,8 @@
 
 		private const string LogFileSuffix = "_Log.txt";
 
+		private const string LogSubfolder = "\\Log";
+
 		internal const string ConfigFileExtension = ".lpsc";
 
 		private static string DefaultAddInOutputDirectory = FileHelper.DesktopPath + "\\Norvimex_Output";
@@ -33,21 +36,7 @@
 		{
 			get
 			{
-				DirectoryInfo directoryInfo = new DirectoryInfo(OutputLocations.EnvironmentOutputDirectory + "\\Log");
-				// When the subfolder cannot be created, the error is logged and null is returned.
-				if (!directoryInfo.Exists)
-				{
-					try
-					{
-						directoryInfo.Create();
-					}
-					catch (Exception ex)
-					{
-						Logger.LogError(ex.Message, false);
-						return null;
-					}
-				}
-				return directoryInfo.FullName;
+				return OutputLocations.ResolveLogDirectory(OutputDirVariable, OutputLocations.EnvironmentOutputDirectory, OutputLocations.DefaultEnvironmentOutputDirectory);
 			}
 		}
 
@@ -55,7 +44,7 @@
 		{
 			get
 			{
-				return PathResolver.ResolveDirectoryPath(SettingSource.EnvironmentVariable, "OUTPUT_DIR", OutputLocations.DefaultEnvironmentOutputDirectory, ValueLookupMode.WriteIfStoredValueNotFound, true);
+				return PathResolver.ResolveDirectoryPath(SettingSource.EnvironmentVariable, OutputDirVariable, OutputLocations.DefaultEnvironmentOutputDirectory, ValueLookupMode.WriteIfStoredValueNotFound, true);
 			}
 		}
 
@@ -63,20 +52,7 @@
 		{
 			get
 			{
-				DirectoryInfo directoryInfo = new DirectoryInfo(OutputLocations.AddInOutputDirectory + "\\Log");
-				if (!directoryInfo.Exists)
-				{
-					try
-					{
-						directoryInfo.Create();
-					}
-					catch (Exception ex)
-					{
-						Logger.LogError(ex.Message, false);
-						return null;
-					}
-				}
-				return directoryInfo.FullName;
+				return OutputLocations.ResolveLogDirectory(AddInOutputDirKey, OutputLocations.AddInOutputDirectory, OutputLocations.DefaultAddInOutputDirectory);
 			}
 		}
 
@@ -84,11 +60,43 @@
 		{
 			get
 			{
-				return PathResolver.ResolveDirectoryPath(SettingSource.RegistryKey, "AddInOutputDir", OutputLocations.DefaultAddInOutputDirectory, ValueLookupMode.WriteIfStoredValueNotFound, true);
+				return PathResolver.ResolveDirectoryPath(SettingSource.RegistryKey, AddInOutputDirKey, OutputLocations.DefaultAddInOutputDirectory, ValueLookupMode.WriteIfStoredValueNotFound, true);
 			}
 			set
 			{
-				PathResolver.StoreDirectoryPath(SettingSource.RegistryKey, "AddInOutputDir", value, OutputLocations.DefaultAddInOutputDirectory, true);
+				PathResolver.StoreDirectoryPath(SettingSource.RegistryKey, AddInOutputDirKey, value, OutputLocations.DefaultAddInOutputDirectory, true);
+			}
+		}
+
+		/// <summary>
+		/// Tries the configured output folder first, then the default one. The stored setting is
+		/// left as it is. Null is returned only when neither folder can hold the log subfolder.
+		/// </summary>
+		private static string ResolveLogDirectory(string sSettingName, string sOutputDirectory, string sDefaultOutputDirectory)
+		{
+			string text = OutputLocations.EnsureLogDirectory(sSettingName, sOutputDirectory);
+			if (text != null || string.Equals(sOutputDirectory, sDefaultOutputDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			return OutputLocations.EnsureLogDirectory(sSettingName, sDefaultOutputDirectory);
+		}
+
+		private static string EnsureLogDirectory(string sSettingName, string sOutputDirectory)
+		{
+			try
+			{
+				DirectoryInfo directoryInfo = new DirectoryInfo(sOutputDirectory + LogSubfolder);
+				if (!directoryInfo.Exists)
+				{
+					directoryInfo.Create();
+				}
+				return directoryInfo.FullName;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Log folder in " + sOutputDirectory + " (" + sSettingName + ") is not available: " + ex.Message, false);
+				return null;
 			}
 		}
 
